In the dot properties panel, picking a type from the dropdown can leave the panel and the dot disagreeing. If the dot has a custom type and I answer No to the replacement question, the dropdown still shows the type I turned down. If I answer Yes after selecting another dot, the answer lands on that other dot. The question also opens when no dot is selected. Please make the answer count only for the dot and type it was asked about, keep the dropdown matching the dot's real type, including while typing, and never let filling the panel change a dot.

The panel shows one fact, the dot's type, in two controls: a dropdown and a text field. Each has its own handler, and each handler looks up `selectedDot` when it runs. That works while a change is applied at once. It stops working when a question stands between the pick and the write, because by then both the selection and the dropdown can have moved on.

The first fault is the No answer. When the text field holds a type outside the known list, `OnDotTypeSelected` opens the confirmation window and gives it an action delegate. The cancel button gets a caption only, so nothing in the handler touches the dropdown when the user declines. The dropdown has already taken the pick by then, since the delegate reads it back with `getSelectedItem`. The refused type therefore stays there, while the dot and the text field keep the custom one.

Take a dot whose type is "custom", and suppose "grass" is a known type. I pick "grass" and answer No. Under the present lines the dot stays "custom", the text field says "custom" and the dropdown says "grass". Under the new lines the dropdown is set back to "custom" before the question opens, so after No all three agree. After Yes, the dot, the text field and the dropdown all become "grass".

The second fault is the Yes answer. The action delegate reads `selectedDot` again and also reads the dropdown again. Say the question is asked about dot A, and dot B is selected when Yes is pressed. The present delegate writes to B whatever the dropdown holds at that moment, and A keeps "custom". If the dropdown has been refilled for B in the meantime, the user's pick is simply lost. The new delegate holds A and "grass" from the moment of the pick. It sees that A is no longer selected and writes to neither dot.

I consider applying the held choice to A even when B is selected, since I do have the dot in hand. The rebuild argues against it: `SpotHelper.RebuildSpots` works on `GetSingleSelected()`, the entity selected now, which need not be the one that owns A. A would get a new type while the spots of some other entity are rebuilt, and `SelectDotSpot` would then pull the selection away from B. Dropping a stale answer is the safer reading of what the user wants, and the window is still destroyed in every case.

For the No answer, the obvious alternative is a handler on the cancel button that resets the dropdown. I prefer resetting it before the question appears. It needs nothing from `ConfirmationWindowMesh` beyond what the panel already uses, and it also covers a window that goes away without either button being pressed. It is more truthful as well: until the user agrees, the dot still has its old type, and the dropdown says so. Since the pick is already held in a local variable, the reset loses nothing.

Setting the dropdown to a type outside the known list may look odd, but it is not a new situation. `ShowDot` already calls `setSelectedItem` with `dot.myData`, whatever that is, so a dot with a custom type already goes down that road. I use the same call with the same kind of value, and the dropdown ends up looking as it does when such a dot is first shown. I do not need to decide separately how an unknown type should appear.

Resetting the dropdown from inside its own selection handler raises the question of re-entry. If `setSelectedItem` calls the selection delegate, the handler would run again for a choice no user made. The same doubt hangs over `ShowDot`: if `setText` or `setValue` notify their delegates, filling the panel would write to the selected dot, which need not be the dot being shown. I cannot tell from these calls whether the controls notify on such sets, so I make the panel safe either way.

The means is a single flag, `isFilling`, which all three handlers check first. A small helper raises it, runs the given assignments and puts the earlier value back in a `finally`. Restoring the earlier value rather than plain false matters if one fill runs inside another, because the inner one must not switch the handlers back on for the rest of the outer one. The `finally` matters because a flag left raised after an exception would make the panel ignore the user from then on.

`OnPositionZChanged` has to stop being static to read the flag. It is private and is passed to the spin by name, so an instance method should bind in the same way. A z value entered by the user still replaces only the z component of the selected dot's position. The one difference is that a value set by `ShowDot` itself can no longer travel back into whichever dot happens to be selected.

Typing deserves the same agreement. `OnDotTextChanged` stores the text as the type and rebuilds, but does not itself touch the dropdown. Reselecting the spot probably leads back to `ShowDot`, because `DotInfoPanel` holds this window and calls `ShowDot` with its local dot, yet I would rather not lean on that. Typed and picked types therefore share one method that stores the type, selects it in the dropdown, rebuilds the spots and reselects the dot's spot. The typing path does not write the text field itself, since the text is already there.

With no dot selected, the present handler can still ask whether to replace a type, and Yes then does nothing but close the window. I return before the question in that case. There is nothing to replace, and no dot whose type the dropdown could be set back to. For a selected dot, the rule for asking stays exactly as it is: non-empty text that is not among the known types asks, while empty text or a known type applies the pick straight away.

What callers do is unaffected. `ShowDot` keeps its signature and still refills the list, selects the type, sets the text and sets the z value, in that order. One thing I still want to check in the running editor is whether the dropdown finishes drawing its own pick after the delegate returns. If it does, the reset could be painted over, although the stored choice would still be right.

A test should pin down the answers first: after No, the dropdown and the dot both hold "custom"; after Yes with the same dot selected, both hold "grass" and so does the text field; after Yes with another dot selected, neither dot changes and the window is gone. It should also show that no question opens without a selected dot. Last, it should call `ShowDot` for one dot while a different one is selected, and verify that the selected dot's type and z stay as they were.

@@ -4,7 +4,9 @@
  * control's change handler writes to whichever dot is selected at that moment. Type changes
  * rebuild the spots of the single selected entity and select the dot's spot again. Picking from
  * the dropdown while the text field holds a type not in the known list asks for confirmation
- * first.
+ * first; the answer counts only for the dot and the type it was asked about, and the dropdown
+ * shows the dot's current type until then. A typed type is selected in the dropdown as well.
+ * Changes the panel makes while filling its own controls are never written to a dot.
  */
 using System.Collections.Generic;
 using App.Collections;
@@ -49,6 +51,11 @@
         /// </summary>
         private NISpinControl positionZSpin;
 
+        /// <summary>
+        /// True while the panel itself sets its controls; change handlers do nothing then
+        /// </summary>
+        private bool isFilling;
+
         #endregion
 
         public DotPropertiesWindow() { }
@@ -75,8 +82,10 @@
         /// Z position spin widget OnChange method
         /// </summary>
         /// <param name="value">New Z value</param>
-        private static void OnPositionZChanged(float value)
+        private void OnPositionZChanged(float value)
         {
+            if (isFilling) return;
+
             Dot localDot = CheatController.GetKeyCheats().selectedDot;
             // Only the z component of the position is replaced; with no selected dot the change is
             // ignored.
@@ -87,65 +96,98 @@
         {
             // The dropdown is refilled with the known dot types on every call, then the dot's type
             // is selected and copied into the text field.
-            dotsDataList.initialize(DotRegistry.GetKnownDotTypes());
-            dotsDataList.setSelectedItem(dot.myData);
-            dotInputField.setText(dot.myData.String);
-            positionZSpin.setValue(dot.myPosition.z);
+            FillControls(delegate () {
+                dotsDataList.initialize(DotRegistry.GetKnownDotTypes());
+                dotsDataList.setSelectedItem(dot.myData);
+                dotInputField.setText(dot.myData.String);
+                positionZSpin.setValue(dot.myPosition.z);
+            });
+        }
+
+        /// <summary>
+        /// Sets controls from code without their change handlers writing to the selected dot
+        /// </summary>
+        /// <param name="fill">Assignments to the controls</param>
+        private void FillControls(System.Action fill)
+        {
+            // The earlier value is restored, so a fill inside another one does not end the outer.
+            bool wasFilling = isFilling;
+            isFilling = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                isFilling = wasFilling;
+            }
         }
 
         private void OnDotTextChanged() //Text field changed
         {
+            if (isFilling) return;
+
             Dot dot = CheatController.GetKeyCheats().selectedDot;
-            if (dot != null)
-            {
-                // Any typed text becomes the dot's type, even one outside the known list, and the
-                // spots are rebuilt before the dot's spot is selected again.
-                dot.myData = Str.create(dotInputField.getText());
-                SpotHelper.RebuildSpots(CheatController.GetKeyCheats().GetSingleSelected(), CheatController.GetKeyCheats());
-                CheatController.GetKeyCheats().SelectDotSpot(dot);
-            }
+            // Any typed text becomes the dot's type, even one outside the known list.
+            if (dot != null) ApplyType(dot, Str.create(dotInputField.getText()));
         }
 
         private void OnDotTypeSelected() //dots-dropdownlist Changed - confirm before replacing an unknown dot type
         {
+            if (isFilling) return;
+
+            // The dot and the picked type are held from here on, so a later answer cannot go to
+            // another dot or bring another type.
+            Dot dot = CheatController.GetKeyCheats().selectedDot;
+            if (dot == null) return;
+            Str pickedType = dotsDataList.getSelectedItem();
+
             // Example: text "custom" that is not a known type opens the confirmation window; empty
             // text or a known type applies the dropdown choice at once.
             if (!string.IsNullOrEmpty(dotInputField.getText()) && !DotRegistry.GetKnownDotTypes().Contains(Str.create(dotInputField.getText())))
             {
+                // Until the user agrees the dot keeps its type, and the dropdown shows that type.
+                FillControls(delegate () { dotsDataList.setSelectedItem(dot.myData); });
+
                 ConfirmationWindowMesh window = Globals.Windows.openWindow<ConfirmationWindowMesh>(Str.create(GameSettings.ConfirmationWindowPath()), WindowType.System);
 
                 window.setFirstText("%REPLACE_DOT_TYPE?%");
                 window.setActionButtonText("%YES_BTN%");
                 window.setCancelButtonText("%NO_BTN%");
                 window.setActionDelegate(delegate () {
-                    // The selected dot is read again when the action is confirmed, so the choice
-                    // goes to whichever dot is selected then; the window is destroyed even when no
-                    // dot is selected.
-                    Dot dot = CheatController.GetKeyCheats().selectedDot;
-
-                    if (dot != null)
-                    {
-                        dot.myData = dotsDataList.getSelectedItem();
-                        dotInputField.setText(dotsDataList.getSelectedItem().String);
-                        SpotHelper.RebuildSpots(CheatController.GetKeyCheats().GetSingleSelected(), CheatController.GetKeyCheats());
-                        CheatController.GetKeyCheats().SelectDotSpot(dot);
-                    }
+                    // The choice is dropped when another dot or none is selected by now, since the
+                    // rebuild works on the selected entity; the window is destroyed either way.
+                    if (CheatController.GetKeyCheats().selectedDot == dot) ApplyPickedType(dot, pickedType);
 
                     window.destroy();
                 });
             }
             else
             {
-                Dot dot = CheatController.GetKeyCheats().selectedDot;
+                ApplyPickedType(dot, pickedType);
+            }
+        }
 
-                if (dot != null)
-                {
-                    dot.myData = dotsDataList.getSelectedItem();
-                    dotInputField.setText(dotsDataList.getSelectedItem().String);
-                    SpotHelper.RebuildSpots(CheatController.GetKeyCheats().GetSingleSelected(), CheatController.GetKeyCheats());
-                    CheatController.GetKeyCheats().SelectDotSpot(dot);
-                }
-            }
+        /// <summary>
+        /// Gives the dot a type picked from the dropdown and copies it into the text field
+        /// </summary>
+        private void ApplyPickedType(Dot dot, Str type)
+        {
+            FillControls(delegate () { dotInputField.setText(type.String); });
+            ApplyType(dot, type);
+        }
+
+        /// <summary>
+        /// Gives the selected dot a new type and selects that type in the dropdown
+        /// </summary>
+        private void ApplyType(Dot dot, Str type)
+        {
+            dot.myData = type;
+            FillControls(delegate () { dotsDataList.setSelectedItem(type); });
+
+            // The spots are rebuilt before the dot's spot is selected again.
+            SpotHelper.RebuildSpots(CheatController.GetKeyCheats().GetSingleSelected(), CheatController.GetKeyCheats());
+            CheatController.GetKeyCheats().SelectDotSpot(dot);
         }
     }
 }
